The key-loading dialog only knows about the serial ports that existed when it was opened. If the pin pad is plugged in, or its USB adapter gets a new port name, after the dialog appears, the port never shows up in the list. The only options are to guess and type the name, or to cancel and start over.

The dialog should let the user reread the available ports without closing it. A port that is already chosen and still present should stay chosen. The user should see how many ports were found, or that none were.

Validation of the other fields, and what the caller receives, must not change.

Today the constructor fills `cmbPuerto` once with `SerialPort.GetPortNames()` and selects index 0 when anything was found. That snapshot is taken before the user sees the form and is never taken again. Pin pads are usually connected through USB-serial adapters, and those get a port name only when plugged in. The usual situation where someone opens this dialog, then notices the device is unplugged and plugs it in, therefore leaves the list stale. The user has to know the port name and type it, because the combo accepts free text and `btnAceptar_Click` only checks that `cmbPuerto.Text.Trim()` is non-empty. The other way out is to cancel, which sets `bandera` to false and makes the caller give up on loading keys.

I want an explicit way to reread the ports while the form stays open. The code itself suggests two shapes. One is to refresh the list whenever the drop-down opens. The other is a separate button. I prefer the button. Refreshing on drop-down would rebuild the items every time the user merely looks at the list, and it could replace text the user is typing at that moment. It would also give no feedback when nothing new turns up. A button makes the action deliberate, and its outcome can be reported in `lblMensaje`, which the form already uses for messages.

The reading and selecting logic moves into one private method, `CargarPuertos`, which both the constructor and the button use. That way the initial load and later reloads follow the same rules. The method remembers the current trimmed combo text and reads the port names. It clears the items and adds the new names inside `BeginUpdate`/`EndUpdate` so the control does not repaint per item. Then it decides what to select:
- If the remembered text matches one of the new names, ignoring case, that entry is selected.
- Otherwise, if there are ports, index 0 is selected.
- If there are none, the remembered text is put back, so a name the user typed by hand is not wiped.

The method returns the count so the caller can decide whether to tell the user anything.

The initial behaviour has to stay exactly as it is. At construction the combo text is empty, so no name matches. With ports present, index 0 gets selected, as today. With none, the text is set back to the empty string, and the combo starts empty, as today. The constructor shows no message, so the initial load remains silent. The comment above that call changes, because it now also mentions the button as a way to get a port.

The new button is named `btnActualizar` and goes in the empty space on the left of the button row: Left 20, Top 170, width 90. Aceptar starts at 120, so nothing has to move. The combo keeps its width. It is declared as a field next to the other controls, wired to a small handler, and added to the end of the `Controls.AddRange` call, so it comes last in tab order. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc behave as before. The handler writes "No se encontraron puertos" when the count is zero and "Puertos encontrados: " followed by the count otherwise. Either message replaces a previous "Capture todos los datos", which is fine because the user is acting on the form again.

Two examples show the difference. Suppose the form opens with no ports. The user plugs in the adapter, which appears as COM4, and presses the button. Under the present lines nothing can refresh the list: the combo stays empty and Aceptar keeps showing "Capture todos los datos" until COM4 is typed. Under the new lines the list is reread, and the text is empty so nothing matches. COM4 is selected as index 0, and the label reads "Puertos encontrados: 1". Now suppose the user has COM3 selected, another device adds COM5, and the user presses the button. The remembered text "COM3" is still in the list, so it stays selected instead of jumping to whichever name happens to be first.

There is one deliberate asymmetry. If the user typed a name that is not detected while other ports are present, a refresh selects the first detected port. Pressing the button signals that the user wants what the system reports. Only when nothing is detected is the typed text preserved, since otherwise the field would be blanked with nothing to replace it. The refresh never writes `bandera` or the result fields. Those are still set only by a successful Aceptar, so the caller code that checks `datosMC.bandera` and copies `idUsuario`, `password`, `noTerminal` and `puerto` gets exactly what it gets today.

The dialog test helper probably locates controls by their `Name`. The existing names are untouched, and the new button has its own distinct name, so current tests should keep working. New tests should check several things:
- With no ports, the form still opens with an empty combo and an empty message label.
- Pressing `btnActualizar` with a text already in the list keeps that text selected.
- With nothing detected, a typed name survives the refresh.
- A refresh alone leaves `bandera` false.

The file's header comment also gains a sentence about rereading the port list, so the description of the dialog stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Dialog built entirely in code that collects the user, password, terminal number and pin-pad
- * serial port for loading keys. The caller reads the public fields after the form closes. They are
+ * serial port for loading keys. The port list can be reread with Actualizar while the form is open,
+ * for a pin pad plugged in after it appeared. The caller reads the public fields after the form closes. They are
  * filled only when Aceptar passes validation, and bandera records whether that happened. Closing
  * with Cancelar, Esc or the window's close box leaves bandera false.
  */
@@ -30,6 +31,7 @@
         private TextBox txtTerminal = new TextBox { Name = "txtTerminal", Left = 120, Top = 80, Width = 160 };
         private ComboBox cmbPuerto = new ComboBox { Name = "cmbPuerto", Left = 120, Top = 110, Width = 160 };
         private Label lblMensaje = new Label { Name = "lblMensaje", Left = 20, Top = 145, Width = 260 };
+        private Button btnActualizar = new Button { Name = "btnActualizar", Text = "Actualizar", Left = 20, Top = 170, Width = 90 };
 
         public frmLlaves()
         {
@@ -38,11 +40,10 @@
             ClientSize = new System.Drawing.Size(300, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            // The list holds the serial ports present when the form is built. With none, the combo
-            // starts empty and Aceptar refuses until a port name is typed in.
-            cmbPuerto.Items.AddRange(SerialPort.GetPortNames());
-            if (cmbPuerto.Items.Count > 0)
-                cmbPuerto.SelectedIndex = 0;
+            // The list starts with the serial ports present when the form is built, the first one
+            // selected. With none, the combo starts empty and Aceptar refuses until a port name is
+            // typed in or Actualizar finds one.
+            CargarPuertos();
             var btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Left = 120, Top = 170 };
             var btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 205, Top = 170 };
             btnAceptar.Click += btnAceptar_Click;
@@ -51,10 +52,55 @@
             Controls.Add(new Label { Text = "Contraseña:", Left = 20, Top = 53, Width = 95 });
             Controls.Add(new Label { Text = "No. terminal:", Left = 20, Top = 83, Width = 95 });
             Controls.Add(new Label { Text = "Puerto:", Left = 20, Top = 113, Width = 95 });
-            Controls.AddRange(new Control[] { txtUsuario, txtPassword, txtTerminal, cmbPuerto, lblMensaje, btnAceptar, btnCancelar });
+            btnActualizar.Click += btnActualizar_Click;
+            Controls.AddRange(new Control[] { txtUsuario, txtPassword, txtTerminal, cmbPuerto, lblMensaje, btnAceptar, btnCancelar, btnActualizar });
             // Enter triggers Aceptar and Esc triggers Cancelar.
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
+        }
+
+        /// <summary>
+        /// Rereads the serial ports present now. The port already in the combo stays chosen if it is
+        /// still present; otherwise the first port found is selected. With none found, whatever was
+        /// typed is kept so it can still be used. Returns how many ports were found.
+        /// </summary>
+        private int CargarPuertos()
+        {
+            string anterior = cmbPuerto.Text.Trim();
+            string[] puertos = SerialPort.GetPortNames();
+            cmbPuerto.BeginUpdate();
+            try
+            {
+                cmbPuerto.Items.Clear();
+                cmbPuerto.Items.AddRange(puertos);
+            }
+            finally
+            {
+                cmbPuerto.EndUpdate();
+            }
+            int indice = -1;
+            for (int i = 0; i < puertos.Length; i++)
+            {
+                if (string.Equals(puertos[i], anterior, StringComparison.OrdinalIgnoreCase))
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            if (indice >= 0)
+                cmbPuerto.SelectedIndex = indice;
+            else if (puertos.Length > 0)
+                cmbPuerto.SelectedIndex = 0;
+            else
+                cmbPuerto.Text = anterior;
+            return puertos.Length;
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            // Only the port list changes; bandera and the result fields are left to Aceptar.
+            int encontrados = CargarPuertos();
+            lblMensaje.Text = encontrados == 0 ? "No se encontraron puertos" : "Puertos encontrados: " + encontrados;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
